The folder listing always asks the server for every folder and every subscription in the account. A caller that only wants to refresh one folder and what lies beneath it has to pay for the whole account each time, which is wasteful on accounts with many folders.

Let a caller ask for a single folder and get it back fresh, with its subfolders attached and subscriptions marked, while the server is asked only about matching names. If the server no longer lists that folder, the result should be null. The full listing must keep working exactly as it does now.

zssihxjz takes no argument and sends LIST "" "*", and the subscription helper zlajxwtx sends LSUB "" "*". Both patterns are fixed text, so there is no way to narrow either one. Someone who has just created or removed a subfolder under one branch and wants to see the new state gets the complete account listed twice over, once for names and once for subscriptions, and then has to search the returned tree for the branch of interest.

The cause is only those two literals. What happens to the responses afterwards does not depend on the pattern: folders go into a dictionary that ignores case, subscriptions are matched against that dictionary, and each folder is then treated as a root or looked up under its parent. So I want to keep that work in one place and give it the pattern as input. It becomes a private BuildFolderTree, zssihxjz calls it with "*", and a new public GetFolderBranch calls it with a pattern made from the folder's server path.

With "*" passed in, the formatted commands come out as LIST "" "*" and LSUB "" "*", character for character what goes over the wire today. zssihxjz keeps its signature and still hands back the array of roots, so the full listing does not move. The helper's handling of a refused LSUB also stays, which means a branch can still be listed when the server does not support that command, just without subscription marks.

For the branch pattern I choose the path followed directly by an asterisk. The obvious alternative is path, separator, asterisk, but that matches only what lies below the folder and leaves out the folder itself, so it would need a second LIST to learn the folder's own flags. It would also make this method care about the hierarchy separator. The plain prefix gets the folder and its descendants in a single response. The other alternative, filtering the full listing on the client, would be shorter to write but would leave the cost exactly where it is.

The price of the prefix is that it also matches neighbours that merely start with the same text. Take a folder with the path Work on a server that uses a slash between levels, holding Work, Work/2019, Workshop and Private. Today the only listing brings back all four. With the new method the command is LIST "" "Work*", which brings back Work, Work/2019 and Workshop. The result is the entry stored under Work, with Work/2019 attached beneath it. Workshop sits in the dictionary but is never reachable from the returned folder, so the caller does not see it.

A nested folder is the case that decides how the answer is picked. For Work/2019 the pattern is Work/2019*, and its parent Work is not in the response. The tree step looks the parent up, does not find it, and leaves the folder out of the roots. If I took the answer from the roots, every nested branch would come back empty. That is why BuildFolderTree also hands out its dictionary and GetFolderBranch looks the folder up there by server path. The comment on orphaned children says that such a folder drops out of the result, which is no longer the whole truth, so it has to say that this applies to the roots and that a branch's own folder is found by path.

When the folder has been deleted, the lookup finds nothing and the method returns null. I prefer that to an exception, because a vanished folder is a normal answer to a refresh, whereas a LIST that the server refuses still propagates as it does from the full listing. A folder the server does not list itself while still listing children under it also gives null; inventing a placeholder for it would mean guessing its flags.

The path goes through zwjmhpxo.zdmejxbi before the asterisk is added, as the other commands here do with a server path, and the asterisk stays outside that call so it keeps its meaning as a wildcard. If a folder name itself contains a wildcard character, the server may match more names than needed, but the lookup by exact path still picks the right one. The lookup ignores case, like the dictionary it runs against.

The returned folder is a new object built from the response, and the one passed in is only read. A caller that holds the old tree has to swap the branch in itself. I think that is right, since quietly changing the child list of an object the caller may be showing would be a surprise, and I say so in the method's summary.

A test should pin the two commands sent by the full listing, then check the branch call against a scripted server: Work with Work/2019 and Workshop in the response, the nested Work/2019 whose parent is absent, a subscribed child being marked, a refused LSUB, and an empty LIST response giving null.

@@ -2,7 +2,8 @@
  * Carries out IMAP4 folder and message operations by sending protocol commands through zlajxwtg
  * and reading untagged response lines back from zlajxwtj. Each working method first calls
  * zlajxwum, and the message fetches also call zlajxwul before sending. Folder listing builds a
- * tree from LIST results and then marks subscriptions from LSUB. Message listing first SELECTs the
+ * tree from LIST results and then marks subscriptions from LSUB, either for the whole account or
+ * for one folder and its descendants. Message listing first SELECTs the
  * folder with zssihxkb, then either runs a UID SEARCH and fetches the matches in batches of 1024,
  * or issues one FETCH over a range. Body and header retrieval read a byte count from the first
  * FETCH line and then read exactly that many raw bytes.
@@ -78,13 +79,14 @@
 
         /// <summary>
         /// A MailServerException from LSUB becomes an empty array, so folder listing still works
-        /// when the server refuses LSUB; other exception types propagate.
-        /// </summary>
-        private IxneVexMail.zwjmhpwc[] zlajxwtx()
+        /// when the server refuses LSUB; other exception types propagate. szPattern is placed
+        /// between the quotes as it is, so any path in it must already be prepared for sending.
+        /// </summary>
+        private IxneVexMail.zwjmhpwc[] zlajxwtx(string szPattern)
         {
             try
             {
-                zlajxwtg("LSUB \"\" \"*\"");
+                zlajxwtg(String.Format("LSUB \"\" \"{0}\"", szPattern));
                 return zlajxwtj();
             }
             catch (IxneVexMail.MailServerException)
@@ -99,7 +101,38 @@
         /// </summary>
         public Imap4Folder[] zssihxjz()
         {
-            Dictionary<string, Imap4Folder> fdcDictionary = null;
+            Dictionary<string, Imap4Folder> fdcDictionary;
+            return BuildFolderTree("*", out fdcDictionary);
+        }
+
+        /// <summary>
+        /// Lists one folder together with its descendants, without listing the rest of the account.
+        /// The result is a new object and fdcFolder is left unchanged. Returns null when the server
+        /// does not list the folder.
+        /// </summary>
+        public Imap4Folder GetFolderBranch(Imap4Folder fdcFolder)
+        {
+            Dictionary<string, Imap4Folder> fdcDictionary;
+            Imap4Folder fdcBranch;
+
+            // "Work*" matches "Work" itself and everything below it in one response. It also
+            // matches siblings such as "Workshop", which never become part of the branch.
+            string szPattern = String.Format("{0}*", zwjmhpxo.zdmejxbi(fdcFolder.ServerPath));
+            BuildFolderTree(szPattern, out fdcDictionary);
+
+            // Looked up by path rather than among the roots, because the parent of a nested folder
+            // is not matched by the pattern.
+            fdcDictionary.TryGetValue(fdcFolder.ServerPath, out fdcBranch);
+            return fdcBranch;
+        }
+
+        /// <summary>
+        /// Runs LIST and LSUB with szPattern, links the folders to their parents and returns the
+        /// roots. fdcDictionary receives every listed folder, keyed by server path.
+        /// </summary>
+        private Imap4Folder[] BuildFolderTree(string szPattern,
+            out Dictionary<string, Imap4Folder> fdcDictionary)
+        {
             IxneVexMail.zwjmhpwc[] response = null;
             Imap4Folder fdcFolder = null;
 
@@ -107,7 +140,7 @@
 
             // Keys ignore case, so paths differing only in case collapse into one folder.
             fdcDictionary = new Dictionary<string, Imap4Folder>(StringComparer.OrdinalIgnoreCase);
-            zlajxwtg("LIST \"\" \"*\"");
+            zlajxwtg(String.Format("LIST \"\" \"{0}\"", szPattern));
             response = zlajxwtj();
 
             for (int iResponse = 0; iResponse < response.Length; iResponse++)
@@ -123,7 +156,7 @@
 
             // LSUB runs after LIST because it can only flag folders already in the dictionary;
             // subscribed paths that LIST did not return are ignored.
-            zwjmhpwc[] subscribedResponse = zlajxwtx();
+            zwjmhpwc[] subscribedResponse = zlajxwtx(szPattern);
 
             for (int iIndex = 0; iIndex < subscribedResponse.Length; iIndex++)
             {
@@ -157,7 +190,7 @@
                 else
                 {
                     // A child whose parent path is not in the dictionary is neither attached nor
-                    // returned, so it drops out of the result.
+                    // returned as a root. GetFolderBranch still finds its own folder by path.
                     bool bHasParentFolder = fdcDictionary.ContainsKey(fdc.zcxihlah);
                     if (bHasParentFolder == true)
                     {
